The bubble list component writes dialog results straight into the list it was given and tells nobody. A form that wants to mark itself dirty, revalidate or save after an edit has no signal to react to. If it passed no list at all, the list created for the first added item never reaches it. Please let the owner of the list use two-way binding through `@bind-Values`, and also subscribe to `ItemChanged` to learn which element was added, replaced or removed and at what position. Forms that use neither must keep working exactly as they do now.

The component edits a list that belongs to somebody else. Once the dialog returns, it assigns into `Values`, removes from it or appends to it, and each of those paths then simply ends. The comment at the top of the file says so openly: no change event is raised, and the caller sees edits only through the shared list instance. That is enough for a form which reads the list once at save time, and not enough for anything that has to respond when the edit happens.

The worst case is the missing list. `Values` is a nullable parameter, and the add path assigns a fresh `List<TData>` to it before appending. That assignment changes only this component's property. The owner still holds null, so there is no shared instance through which it could see anything. If the owner renders again and passes its null, the parameter is overwritten and the added item is gone. A notification that carries the list repairs this, because the owner can then store the instance created here.

Blazor already has a convention for that: a parameter `X` accompanied by an `EventCallback` parameter named `XChanged` can be used with `@bind-X`. So the first callback has to be called `ValuesChanged` and has to carry the same type as `Values`, which is `List<TData>?`. Any other name would still work as a plain event but would lose the binding syntax, and binding is what makes the null case correct without extra effort from the owner.

The list alone does not say what happened, though. Because the write is made in place, the owner receives the same instance it already had, and comparing old with new is impossible unless it kept a copy. A form that wants to record a removal or highlight the new entry needs the element itself. For that I want a second callback, `ItemChanged`, carrying a small record with the kind of change, the index, the previous element and the current one. I considered three separate callbacks, one per operation, but an owner that treats all edits alike would then have to wire the same handler three times. One record with a kind keeps both styles of use short.

The record and its enum sit at namespace level and not inside the component. Nested in a class with two type parameters, the enum would have to be spelled with both the item type and the dialog type every time a handler mentions it, although neither has anything to do with the kind of change. At namespace level a handler only needs the item type, for the record.

Replacement is the simplest path. Take a list of A, B and C where the dialog opened for B returns B2. The present line looks up B, gets index 1, stores B2 there and returns, leaving A, B2 and C with no word to anyone. With the new lines the lookup result is kept in a local, the store is the same, and the owner then gets the list followed by a change of kind `Replaced` with index 1, previous B and current B2. If the lookup gives -1, the indexer still throws as it does today, and no notification goes out because the exception comes first.

Removal needs a little more care. `Remove` gives back a bool that the present code ignores, and it does not reveal the position. I look the element up with `IndexOf` and then call `RemoveAt`, which takes out the same first match that `Remove` would. For A, B and C with B removed, the list becomes A and C as before, and the change reports index 1, the place B held before it went. When the element is not found, `Remove` quietly does nothing, so the new path returns without writing and without notifying. Announcing a removal that did not happen would be worse than silence.

For the add path the interesting input is a null list and a returned element A. Today the component ends up with a private list holding A while the owner keeps null. Afterwards `ValuesChanged` delivers that one-element list, and `ItemChanged` reports `Added` at index 0, taken as `Count - 1` after the append, with A as the current element and the default as the previous one. On an existing list of three items the same expression gives 3, the position of the fourth.

Order matters between the two callbacks. I raise `ValuesChanged` first, so that an owner using both has already stored the list by the time it hears about the individual item. The reverse would let an `ItemChanged` handler run while the owner still holds null. Both calls are awaited one after the other in one small helper, which means an asynchronous handler for the first finishes before the second starts, and the three paths cannot drift apart in how they notify.

There is one trap worth writing into the documentation of `ItemChanged`. An `EventCallback` normally causes the component that owns the handler to render again. An owner that passes null, subscribes only to `ItemChanged` and ignores the list would therefore push its null back down and lose the new element at once. Holding on to a private list inside the component would hide this, but then the parameter and the displayed state could disagree. It is more honest to say that an owner which may pass null should bind `Values` as well.

Another limit concerns the previous element. If a dialog edits the object it was handed and returns that same reference, previous and current are one object and the old field values cannot be recovered from the record. Preventing that would require copying an arbitrary `TData`, and nothing here knows how to do that. I state it in the record's comment so that nobody builds a field-by-field comparison on it.

Existing use stays intact. The EESZT profile form opens this component with `EesztOrganizationAndUnit` and `OrganizationUnitDialog`, and the type parameters do not change. Invoking an `EventCallback` that was never assigned completes without doing anything, so a form that sets neither parameter gets the same list contents as before. No null check is needed around the calls. The comment at the top that denies any change event becomes false, so it has to be rewritten along with the behaviour.

Tests should pin each operation by its record: `Replaced` at index 1 for the middle of three, `Removed` with the index held beforehand, and `Added` at the last position. The null list deserves its own case, checking that the instance delivered through `ValuesChanged` contains the new element. I would also check that removing an element no longer in the list raises neither callback, that `ValuesChanged` precedes `ItemChanged`, and that all three operations still work with no callback assigned.

@@ -3,8 +3,9 @@
  * add button, then writes the result of a popup dialog back into that list. Every button calls
  * OpenDialog. An item button passes its own item, and the add button passes a default value.
  * OpenDialog replaces, removes or appends an element in Values in place, depending on whether the
- * original and returned values are null. No change event is raised, so the caller sees edits only
- * through the shared list instance.
+ * original and returned values are null. After each such write ValuesChanged hands the list to the
+ * caller, which makes @bind-Values work and lets a list created here reach its owner, and then
+ * ItemChanged tells which element was added, replaced or removed.
  */
 using Velranex.Core.Models.General;
 using Velranex.Core.Models.General.Popup;
@@ -16,6 +17,35 @@
 using MudBlazor;
 
 namespace Velranex.Core.Views.Components.General;
+
+/// <summary>The kind of write that a dialog result caused in the list.</summary>
+public enum BubbleListChangeKind {
+    /// <summary>A new element was appended.</summary>
+    Added,
+
+    /// <summary>An element was replaced by the value that the dialog returned.</summary>
+    Replaced,
+
+    /// <summary>An element was taken out of the list.</summary>
+    Removed
+}
+
+/// <summary>
+/// Describes one write to the list. If the dialog edits its value in place and returns the same
+/// reference, Previous and Current are the same object.
+/// </summary>
+/// <param name="Kind">What was done to the list.</param>
+/// <param name="Index">
+/// Position of the element in the list; for a removal, the position it held before.
+/// </param>
+/// <param name="Previous">The element before the write; default for an addition.</param>
+/// <param name="Current">The element after the write; default for a removal.</param>
+public record BubbleListChange<TData>(
+    BubbleListChangeKind Kind,
+    int Index,
+    TData? Previous,
+    TData? Current);
+
 /// <summary>
 /// TDialog is the form dialog type that the popup service opens for a single TData; it must derive
 /// from DynamicFormDialogBase.
@@ -25,6 +55,19 @@
 
     /// <summary>Текущий список</summary>
     [Parameter] public List<TData>? Values { get; set; }
+
+    /// <summary>
+    /// Raised with the current list after every write to it, including a list that was created here
+    /// because Values was null. Allows @bind-Values.
+    /// </summary>
+    [Parameter] public EventCallback<List<TData>?> ValuesChanged { get; set; }
+
+    /// <summary>
+    /// Raised after ValuesChanged with the element that was added, replaced or removed. A caller
+    /// that may pass null in Values should bind Values too, otherwise its next render passes null
+    /// again and the created list is lost.
+    /// </summary>
+    [Parameter] public EventCallback<BubbleListChange<TData>> ItemChanged { get; set; }
 
     /// <summary>
     /// Produces each item's button caption; it is invoked once per item on every render, so it must
@@ -87,6 +130,15 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Tells the caller about a finished write. The list goes first, so that a caller using both
+    /// callbacks already holds it when the single change arrives.
+    /// </summary>
+    private async Task NotifyChange(BubbleListChange<TData> change) {
+        await ValuesChanged.InvokeAsync(Values);
+        await ItemChanged.InvokeAsync(change);
+    }
+
     /// <summary>Открытие диалгового окна</summary>
     private async Task OpenDialog(TData selectedElement) {
 
@@ -104,13 +156,24 @@
             if (selectedElement is not null && temp is not null) {
                 // IndexOf returns the first equal element, so with duplicates only the first match
                 // is replaced.
-                Values![Values!.IndexOf(selectedElement!)] = temp;
+                var replacedIndex = Values!.IndexOf(selectedElement!);
+                Values[replacedIndex] = temp;
+                await NotifyChange(new BubbleListChange<TData>(
+                    BubbleListChangeKind.Replaced, replacedIndex, selectedElement, temp));
                 return;
             }
 
             //Значит это было удаление
             if (selectedElement is not null && temp is null) {
-                Values!.Remove(selectedElement!);
+                // The index is needed for the notification; an element that is no longer in the
+                // list changes nothing, so nothing is reported.
+                var removedIndex = Values!.IndexOf(selectedElement!);
+                if (removedIndex < 0) {
+                    return;
+                }
+                Values.RemoveAt(removedIndex);
+                await NotifyChange(new BubbleListChange<TData>(
+                    BubbleListChangeKind.Removed, removedIndex, selectedElement, default));
                 return;
             }
 
@@ -118,10 +181,12 @@
             if (selectedElement is null && temp is not null) {
                 if (Values is null) {
                     // A missing list is created here so that the first added item has somewhere to
-                    // go.
+                    // go. The caller receives it through ValuesChanged.
                     Values = new List<TData>();
                 }
                 Values!.Add(temp);
+                await NotifyChange(new BubbleListChange<TData>(
+                    BubbleListChangeKind.Added, Values.Count - 1, default, temp));
             }
         }
     }
